The camera can tell where a world point lands on screen, but not the reverse: nothing turns a screen position and a depth back into a world point. Code that wants to place or drag something under the cursor would have to repeat the projection arithmetic itself. Please let the camera answer this too, under the same pixel, scale and depth conventions. Existing screen coordinates must stay as they are.

The projection in this class runs one way only. `GetScreenCoord` takes a world point, transforms it to view space, derives `yScale` from `Fov` and `xScale` from `yScale`, `Height` and `Width`, divides by `v.Z`, and maps the result to pixels from the top left, multiplied by `scale`. It also returns `v.Z` as the third component. So its result already holds everything needed to recover the point, yet the camera has no operation that does so. A caller who needs the inverse has to copy the two scale formulas and the flipped vertical axis, and that copy breaks quietly if the projection here ever changes.

I want an exact inverse, so the natural input is the same triple that `GetScreenCoord` returns: pixels in X and Y, view depth in Z. A ray through the pixel would be the other obvious shape, but a caller can get one from two depths or from the camera position, while a point at a known depth suits dragging directly. I call it `GetWorldCoord` and give it a `scale` parameter that defaults to 1. Role and title code pass `Vector2ScreenCoordScale` to `GetScreenCoord`, so a caller working in those coordinates has to pass the same value back.

Both directions must agree on the perspective factors, so I move those two formulas into a small private helper, `GetProjectionScale`, and call it from both methods. The expressions are unchanged, and so is the rest of the forward calculation. For the camera axes I read the columns of the matrix from `GetViewMatrix` instead of building them again. The inverse of a rotation is its transpose, so those columns are the right, up and forward directions in world space, provided the view matrix is a plain rotation and translation, as it should be for this camera. The heading comment lists what the camera provides, so it needs to mention the new direction as well.

Take a camera at the origin looking along +Z with Y up, a 90 degree field of view and a 1280 by 720 view. `yScale` is 1 and `xScale` is 0.5625. The world point (2, 1, 10) gives `px` 0.1125 and `py` 0.1, so `GetScreenCoord` returns about (712, 324, 10), both today and afterwards. Today there is no way back from that through the camera; `GetWorldCoord` returns about (2, 1, 10). With a scale of 0.5 the screen position is (356, 162, 10), and passing 0.5 back recovers the same point.

Depth keeps its sign, so a point behind the camera also survives the round trip. Depth 0 is the exception: `GetScreenCoord` collapses every such point to (0, 0, 0), and the inverse of that is simply the camera position. A scale of 0 has no inverse, and I leave that to the caller. A test should pin the round trip within a small tolerance for a moved and rotated camera, with a scale other than 1 and with a negative depth, and should check the forward values above.

@@ -1,7 +1,8 @@
 /*
  * A camera: its native handle, position, direction and up, and a left-handed perspective
- * projection (DirectX convention). It gives the view matrix and the screen coordinates of a world
- * point. CameraController drives a camera; MayaPosCameraController is the free camera.
+ * projection (DirectX convention). It gives the view matrix, the screen coordinates of a world
+ * point and the world point at given screen coordinates. CameraController drives a camera;
+ * MayaPosCameraController is the free camera.
  */
 using System;
 using System.ComponentModel;
@@ -90,11 +91,36 @@
             var v = new Vector3(v4.X, v4.Y, v4.Z);
             if (v.Z == 0)
                 return new Vector3(0, 0, 0);
-            float yScale = 1.0f / (float)Math.Tan(Fov * 0.5f);
-            float xScale = yScale * Height / Width;
+            float xScale, yScale;
+            GetProjectionScale(out xScale, out yScale);
             float px = v.X * xScale / v.Z;
             float py = v.Y * yScale / v.Z;
             return new Vector3((px + 1) * 0.5f * Width * scale, (1 - py) * 0.5f * Height * scale, v.Z);
+        }
+
+        /// <summary>
+        /// The world point at a screen position (pixels from the top left, times scale) with its
+        /// depth in Z: the inverse of GetScreenCoord for the same scale.
+        /// </summary>
+        public Vector3 GetWorldCoord(ref Vector3 screen, float scale = 1.0f)
+        {
+            float xScale, yScale;
+            GetProjectionScale(out xScale, out yScale);
+            float px = screen.X / (0.5f * Width * scale) - 1;
+            float py = 1 - screen.Y / (0.5f * Height * scale);
+            var view = Matrix.Identity;
+            GetViewMatrix(ref view);
+            // the columns of the view rotation are the camera axes in world space
+            var x = new Vector3(view.M11, view.M21, view.M31);
+            var y = new Vector3(view.M12, view.M22, view.M32);
+            var z = new Vector3(view.M13, view.M23, view.M33);
+            return Position + x * (px * screen.Z / xScale) + y * (py * screen.Z / yScale) + z * screen.Z;
+        }
+
+        private void GetProjectionScale(out float xScale, out float yScale)
+        {
+            yScale = 1.0f / (float)Math.Tan(Fov * 0.5f);
+            xScale = yScale * Height / Width;
         }
     }
 
